The enemy subclasses assume their skills list is laid out in one fixed order. Manticore, Merpony and JungleSpirit fill the list with defaults only when it is empty. Otherwise they take entries by index and cast them. A list that is restored in another order, or that lacks an entry, leaves a skill reference null, or in JungleSpirit's case throws during Start. The references are also read once, so a list that is swapped later is never consulted.

Each enemy should find the skills it needs by type, supply defaults for any that are missing, and always act on the list it currently holds.

Today each of the three skill-using enemies does the same thing in Start. If `skills.Count == 0`, it assigns a fresh list of default skills. It then reads the entries by index with an `as` cast: `skills[0] as Spines`, `skills[0] as WaterBolt`, and `skills[0]`, `skills[1]`, `skills[2]` for SummonForest, SummonMonsters and Silence. The results go into private fields that Approach reads on every turn. The comment at the top of the class says this outright: the list is filled when empty and entries are cached by list position.

The weakness is that a list which is already filled is trusted completely, both in its order and in its length. The program probably rebuilds skills lists when a save is restored; the save code constructs `new JungleSpirit.Silence()` directly. Any list that does not match the hard-coded layout breaks these enemies in one of two ways. If an entry sits at the wrong index, the `as` cast quietly yields null, and the failure appears later as a NullReferenceException inside Approach. If the list is too short, the indexer throws in Start itself.

Two concrete inputs show this. First, a JungleSpirit starts with the list [SummonForest, SummonMonsters]. The count is not zero, so nothing is added, and `skills[2]` throws ArgumentOutOfRangeException in Start. Second, a JungleSpirit starts with [Silence, SummonForest, SummonMonsters]. The casts give forest = null, monsters = null and silence = null. The spirit then sees its target, `CanSeeTarget && forest.OffCooldown()` evaluates the second operand, and it throws. Manticore fails the same way. A non-empty list whose first entry is not a Spines leaves spineSkill null, and the range check dereferences it once CanSeeTarget is true.

There is also a quieter stale-reference problem. The fields are assigned once in Start. If the skills list is replaced after that, the enemy keeps using the old skill objects, and that includes their lastUsed stamps. Restoring state after spawn would be the likely way for that to happen, but this still has to be checked. Whenever it happens, cooldowns tracked in Approach diverge from the skills the list actually holds.

What I want is a single lookup on Enemy, a generic RequireSkill<T> constrained to Skill with a parameterless constructor. It walks the list and returns the first entry that is a T. If there is none, it creates a default T, adds it, and returns it. Every skill type these enemies use is already built with `new X()` in this class, so the `new()` constraint matches how defaults are made today. Null entries simply fail the type test and are skipped.

One detail of the old code matters here. It never changed an incoming list in place. It only replaced `skills` with a new list when the old one was empty. I keep that property. When something has to be appended, the helper builds `new List<Skill>(skills) { added }` and assigns it. Any list object that might be shared, such as a serialized default, is never mutated through this path.

Order is the next thing to check. An empty list should still end up exactly as before, because the saved form of these lists is probably written in list order. Each subclass asks for its types in the same order the old initializers listed them: Spines; WaterBolt; SummonForest, SummonMonsters, Silence. On an empty list, the first request appends its type to an empty copy and each later request appends to the copy before it. The JungleSpirit therefore gets [SummonForest, SummonMonsters, Silence], which matches the old initializer. For a list that is already complete and correctly ordered, every request finds its entry, nothing is appended, and the list object itself is left untouched, just as before.

For the broken inputs above, the new behaviour is as follows. [SummonForest, SummonMonsters] resolves forest and monsters to the existing objects, with their saved cooldown state intact, and appends a fresh Silence. The list becomes [SummonForest, SummonMonsters, Silence] and Start completes. [Silence, SummonForest, SummonMonsters] resolves all three by type, appends nothing, and keeps the stored order.

To fix the stale-reference problem, the private fields become expression-bodied properties with the same names that call RequireSkill on each access. Approach keeps reading `spineSkill.attackRange`, `bolt.attackRange`, `forest.OffCooldown()` and so on without any change to its text. Each read now goes to whatever list the enemy currently holds. Start still calls RequireSkill for every needed type. That way the list is complete as soon as the enemy starts, and anything that serialises it afterwards sees every skill, instead of the list filling in lazily during the first Approach. The lookup scans at most a handful of entries a few times per turn, which costs nothing that matters.

I considered the alternatives the code suggests. One is to keep positional caching and rebuild the whole default list whenever a cast fails. That throws away the saved lastUsed values of the skills that were present, so a restored spirit would get every cooldown back at once. Another is to reorder the list into a canonical layout. That rewrites stored data for no gain. A dictionary keyed by type would duplicate the list, which stays the real storage, and would need its own syncing. A type lookup over the existing list is the smallest approach that treats the list as the source of truth.

The helper lives on Enemy and is protected. All three subclasses share it and nothing public changes. Twittermite and Ursa do not call it, so their setup is unaffected. Names that other code may use stay as they are: `kind`, the nested `JungleSpirit.Silence` class with its public constructor, and the overrides. The Silence skill's own body is untouched. Inside JungleSpirit, the unqualified `Silence` in `RequireSkill<Silence>()` still means the nested class, as `new Silence()` did.

Some comments now need fixing. The header comment describes filling an empty list and caching by position, so it has to say that skills are found by type and that missing ones get defaults. The Manticore comment claims that index 0 is read as the spine skill, which stops being true and goes away. The new properties and Start calls get short comments explaining why the lookup happens on each use and why the request order matters.

A test should pin down a few things. A JungleSpirit given an empty list ends with exactly [SummonForest, SummonMonsters, Silence] in that order. A spirit given [SummonForest, SummonMonsters] gets through Start and ends with three entries, and the first two are the original instances. A spirit given the three skills in a shuffled order keeps that order, and casting forest stamps lastUsed on the SummonForest object in the list. The test should also confirm that the list object passed in is not modified in place when an entry has to be appended. For a Manticore whose list holds some other skill before its Spines, using the spines must act on the existing Spines instance rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Hostile NPCs that target any mob that is not an enemy, plus three kinds with their own approach
- * behaviour. In Start, each subclass fills an empty skills list with defaults and caches entries
- * by list position. In Approach it uses a skill when the target is visible and the skill's own
+ * behaviour. In Start, each subclass makes sure its skills list holds one skill of every type it
+ * needs, appending defaults for missing types, and it finds each skill by type rather than by list
+ * position whenever it uses one. In Approach it uses a skill when the target is visible and the skill's own
  * checks pass, and otherwise moves. Merpony moves only onto water. The jungle spirit casts at most
  * one skill per approach and then still attacks or moves in the same call.
  */
@@ -13,6 +14,22 @@
 
     public Kind kind;
 
+    // Returns the first entry of the skills list that is a T. When there is none, a default T is
+    // appended to a copy of the list, so an existing list object is never changed in place and an
+    // empty list ends up holding the defaults in the order they are requested.
+    protected T RequireSkill<T>() where T : Skill, new()
+    {
+        foreach (Skill skill in skills)
+        {
+            if (skill is T found)
+                return found;
+        }
+
+        T added = new T();
+        skills = new System.Collections.Generic.List<Skill>(skills) { added };
+        return added;
+    }
+
     public override bool IsValidTarget(Mob mob)
     {
         return mob is not Enemy;
@@ -54,19 +71,14 @@
 
 public class Manticore : Enemy
 {
-    Spines spineSkill;
+    // Looked up on each use so a skills list replaced after Start is still the one consulted.
+    Spines spineSkill => RequireSkill<Spines>();
     protected override void Start()
     {
         base.Start();
-        // A skills list that is already filled keeps its contents, and index 0 is read as the
-        // spine skill.
-        if(skills.Count == 0)
-        {
-            skills = new System.Collections.Generic.List<Skill>()
-            { new Spines() };
-        }
-        spineSkill = skills[0] as Spines;
-        //get spine skill
+        // Makes sure the list holds a spine skill. It is found by type wherever it sits, and a
+        // default one is appended when there is none.
+        RequireSkill<Spines>();
     }
 
     protected override void Approach(Vector3Int goal)
@@ -86,16 +98,13 @@
 
 public class Merpony : Enemy
 {
-    WaterBolt bolt;
+    // Looked up on each use so a skills list replaced after Start is still the one consulted.
+    WaterBolt bolt => RequireSkill<WaterBolt>();
     protected override void Start()
     {
         base.Start();
-        if (skills.Count == 0)
-        {
-            skills = new System.Collections.Generic.List<Skill>()
-            { new WaterBolt() };
-        }
-        bolt = skills[0] as WaterBolt;
+        // Makes sure the list holds a water bolt, appending a default one when there is none.
+        RequireSkill<WaterBolt>();
     }
 
     protected override void Approach(Vector3Int goal)
@@ -130,20 +139,18 @@
 
 public class JungleSpirit : Enemy
 {
-    SummonForest forest;
-    SummonMonsters monsters;
-    Silence silence;
+    // Looked up on each use so a skills list replaced after Start is still the one consulted.
+    SummonForest forest => RequireSkill<SummonForest>();
+    SummonMonsters monsters => RequireSkill<SummonMonsters>();
+    Silence silence => RequireSkill<Silence>();
     protected override void Start()
     {
         base.Start();
-        if (skills.Count == 0)
-        {
-            skills = new System.Collections.Generic.List<Skill>()
-            { new SummonForest(), new SummonMonsters(), new Silence()};
-        }
-        forest = skills[0] as SummonForest;
-        monsters = skills[1] as SummonMonsters;
-        silence = skills[2] as Silence;
+        // Requested in the order forest, monsters, silence, so an empty list is filled in that
+        // order, and a list that lacks any of them gets a default appended for each missing one.
+        RequireSkill<SummonForest>();
+        RequireSkill<SummonMonsters>();
+        RequireSkill<Silence>();
     }
 
     protected override void Approach(Vector3Int goal)
